Building the two telemetry events here is wordier than it needs to be. The app-open factory works out which OOBE time to report, swapping the default date for null, before it gets to describing the event. The config policy constructor mentions every policy twice, once to store it and once to write its key/value pair, so a new policy can easily end up stored but never sent. Please simplify both so that each reads as a plain statement of what the event contains. The data sent must stay exactly as it is: same keys, texts, order and null handling.

Two pieces of construction code here do more bookkeeping than their job calls for. CreateJsonEvent opens with a nullable local, a comparison against DateTime.MinValue and a reassignment, and only then returns the JsonEvent that is its real subject. The ConfigPolicyEvent constructor runs through its three policies once to assign the properties and a second time to append pairs to KeyValuePairs. In both, what the event contains is mixed up with how one value is prepared or recorded.

The constructor is the more awkward of the two. Each policy takes an assignment and a separate Add call, and the Add call spells out the full KeyValuePair type and a ToString conversion every time. Nothing ties the two passes together. A fourth policy could be assigned and left out of the pairs, and it would compile without complaint while the telemetry lacked it. I want one statement per policy that both stores the value and records its pair.

So I move the pair construction into a small private method that takes the key and the value, appends the pair and hands the value back. The constructor then assigns each property from that call. A helper returning nothing would shorten the Add lines but keep the two passes, and with them the chance of forgetting one. Returning the argument is slightly unusual for a method that adds something, so its comment says so. I considered building the whole list in the base call instead, but the constructor appends through KeyValuePairs today, and how the base treats the list it is given would have to be checked first. Appending the same way avoids that question.

I also keep the keys as string literals. Deriving them from the property names would give the same text now, but a later rename of a property would then quietly alter what is transmitted. These keys are probably matched by whatever reads the telemetry, so they should change only when someone means to change them. The repeated name on each line is a fair price for that.

For the app-open event, the OOBE rule becomes a private static method that fetches the time and returns either null or the time itself. The local stays nullable, so the comparison is the same lifted one as today. The initializer can then ask for the value in place, next to FirstServiceStartTime, which already gets its value from a call in the same spot. The factory shrinks to a single return, and the remark about not sending a default time to the cloud sits with the rule it explains.

Some concrete values. If the utility yields DateTime.MinValue, the present code sets the local to null and OobeTime is null; the conditional expression gives null as well. If it yields 1 March 2024, the comparison is false and that date goes into the header either way. If it yields null, comparing it with DateTime.MinValue is false, and null passes through in both forms. For the policies, suppose the three values convert to the texts A, B and C: the pairs are HeadlessMode with A, TelemetryConsent with B and GlobalNotification with C, in that order, before and after.

The sequence of work shifts a little, though not in a way that a caller should notice. The OOBE lookup now happens while the header is being initialized, still ahead of the first service start lookup. In the constructor, storing and appending alternate instead of running as two passes, but the pairs land in the same order. The monitor takes the returned event, casts its Data to AppOpen and assigns Opens; that keeps working because the factory's signature stays and Data is still a new AppOpen.

A test of the policy event should pin the three keys, their order and their texts, and check that each property holds the argument passed for it, since a swapped argument is the likeliest slip in this kind of rewrite. For the app-open event, the cases worth covering are a default time, a real time and a missing one. The time comes from a static utility call, so whether it can be controlled from a test still has to be checked.

@@ -52,24 +52,27 @@
         /// </summary>
         public static JsonEvent CreateJsonEvent()
         {
-            DateTime? oobeTime = TelemetryUtility.GetOobeTimeForTelemetry();
-
-            // send null OOBE time to cloud if it has default value
-            if (DateTime.MinValue == oobeTime)
-            {
-                oobeTime = null;
-            }
-
             return new JsonEvent
             {
                 Event = new JsonEventHeader
                 {
                     Name = AppOpen.Name,
-                    OobeTime = oobeTime,
+                    OobeTime = GetReportedOobeTime(),
                     FirstServiceStartTime = TelemetryUtility.GetFirstServiceStartUTCTime(),
                 },
                 Data = new AppOpen()
             };
+        }
+
+        /// <summary>
+        /// Returns the OOBE time to put in the event header, or null when there is none to report.
+        /// </summary>
+        private static DateTime? GetReportedOobeTime()
+        {
+            DateTime? oobeTime = TelemetryUtility.GetOobeTimeForTelemetry();
+
+            // send null OOBE time to cloud if it has default value
+            return DateTime.MinValue == oobeTime ? null : oobeTime;
         }
     }
 
@@ -128,12 +131,19 @@
         public ConfigPolicyEvent(ConfigPolicyValue headlessMode, ConfigPolicyValue telemetryConsent, ConfigPolicyValue globalNotification)
             : base(new EventTag("UUE-Policy"), new List<KeyValuePair<string, string>>())
         {
-            HeadlessMode = headlessMode;
-            TelemetryConsent = telemetryConsent;
-            GlobalNotification = globalNotification;
-            KeyValuePairs.Add(new KeyValuePair<string, string>("HeadlessMode", HeadlessMode.ToString()));
-            KeyValuePairs.Add(new KeyValuePair<string, string>("TelemetryConsent", TelemetryConsent.ToString()));
-            KeyValuePairs.Add(new KeyValuePair<string, string>("GlobalNotification", GlobalNotification.ToString()));
+            HeadlessMode = AddPolicyPair("HeadlessMode", headlessMode);
+            TelemetryConsent = AddPolicyPair("TelemetryConsent", telemetryConsent);
+            GlobalNotification = AddPolicyPair("GlobalNotification", globalNotification);
+        }
+
+        /// <summary>
+        /// Appends the policy's key and ToString text to the pairs, and returns the value unchanged
+        /// so that the caller can store it in the same statement.
+        /// </summary>
+        private ConfigPolicyValue AddPolicyPair(string key, ConfigPolicyValue value)
+        {
+            KeyValuePairs.Add(new KeyValuePair<string, string>(key, value.ToString()));
+            return value;
         }
     }
 
